A cluster's children get their tab indices from the data order only when the cluster's directionality changes. When a control is added or removed, or the cluster type changes, the old indices stay, so tabbing can hit duplicates or gaps and no longer match the data order.

Rules derived from the cluster rule should be able to choose, per cluster, to have the tab order kept in step with these changes. A derived rule that handles such changes itself should also be able to request the renumbering. Rules that do not opt in must number children exactly when they do today.

The only code here that writes TabIndex sits in ProcessDirectionalityChanges. It looks for transaction items whose property is the directionality, takes the target as a ClusterModel, and walks ChildrenInDataOrder with a counter that starts at 0. Each child that is a VisualModel gets the next number. The comment there says that the aim is a deterministic order, but that order is only established at the moment the directionality changes.

The places that change which children a cluster has, or in what order, do nothing about tab indices. When an owner changes, the add/remove step puts the old owner on _needsArranging and then goes on to the data type. ProcessTypeChanges hands the old and new types to the helper. ProcessTypedefChanges regenerates ClusterType and pushes it to the bindable value. After any of these, the numbers from the last directionality change are still in place.

A concrete case is a cluster whose directionality is already set, with children a and b numbered 0 and 1. I add a control c that has the same directionality and a TabIndex of 0. No directionality item targets the cluster, so under the present lines the three children end up with 0, 1 and 0. If c comes last in the data order and the cluster has opted in, the new lines give 0, 1 and 2.

Removal shows the other half. If a is then taken out of that correctly numbered cluster, the present lines leave b and c at 1 and 2. With the new lines the old owner is recorded, and b and c become 0 and 1. The gap is less harmful than the duplicate, but both mean that the indices no longer follow from the data order.

I do not want to switch this on for everybody. TabIndex is an ordinary settable property, so a programmer has probably set it by hand in some panels, and renumbering on every add would overwrite those choices. The rule already uses protected virtual methods as its way of letting derived rules decide, with ShouldArrange as the nearest example. I therefore add ShouldMaintainTabOrder, which takes the cluster and returns false by default. MocClusterModelBatchRule derives from this rule, and the tests construct the base rule directly, so both keep today's behaviour.

The timing matters more than the hook. Changes to the data type are collected by the helper and applied at EndModification, and ChildrenInDataOrder probably depends on that data type. If I numbered the children inside the add/remove step, I would risk walking the order as it was before the new field exists. So the steps only record the cluster, and the numbering itself runs directly after EndModification.

That gives a small list, _needsTabOrder, which works like _needsArranging. It is emptied at the start of the final pass, and a cluster is put in it at most once, so moving five controls into one cluster leads to one renumbering. I considered reusing _needsArranging, but it serves a different question: its entries are arranged, and it can also hold a cluster merely because one of its children was moved or resized. Mixing the two would make one feature depend on the conditions of the other.

I ask ShouldMaintainTabOrder when the list is processed, not when a cluster is recorded. By then the directionality and the type have been brought up to date, so an override that looks at the cluster sees its settled state. It also keeps the recording code free of any policy.

Four situations need recording. A new owner counts only if the control is still in it, which I check with ReferenceEquals against changedModel.Owner. An old owner counts whenever there is one. A net change of ClusterType made by something other than this rule counts as well. The fourth is the typedef case: there the rule sets ClusterType itself, and ProcessTypeChanges skips items whose initiating rule is this one, so the owning cluster has to be recorded where the type is regenerated.

In ProcessTypeChanges I record the cluster ahead of the existing condition, not inside it. That condition requires an old type that is not void, because the helper needs something to map from. Tab numbering has no such need: a cluster that goes from a void type to a real one gets a data order that is worth following. I only require that the old and new values differ.

Some of these steps are virtual, so a derived rule may override one without calling the base version, and then nothing would be recorded. For that reason the recording method, RequestTabOrderUpdate, is protected. It accepts null, because most callers reach it through an as cast. Its documentation says that it belongs to the final pass, since the list is cleared when that pass begins.

The numbering loop moves into AssignTabOrder, so the directionality path and the new path cannot drift apart. The directionality path calls it without asking the hook, because today it numbers children for every cluster. One detail does shift: the two writes were interleaved child by child, and now all the tab indices are written before the directionality values. The final values are the same as long as writing one property does not reorder ChildrenInDataOrder, which I consider very unlikely but which should be checked.

The numbering covers only the children of the recorded cluster itself. A nested cluster takes one number in its parent, and its own children are renumbered only when that nested cluster is recorded. This matches what the directionality loop does for each cluster it handles. The writes to TabIndex come from this rule, and the type and typedef steps filter out the rule's own items, so I do not expect the numbering to trigger itself again.

A test should use a small derived rule that returns true from the hook. It should pin down that adding a third control to a cluster with a set directionality gives 0, 1 and 2, that removing the first control closes the gap, and that a control moved between two clusters leaves both numbered from 0. A change of ClusterType that reorders the fields should be followed too. The same add with the plain ClusterModelBatchRule should leave the existing indices untouched, and a directionality change should still number the children under either rule.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<Tuple<Content, PropertySymbol>, ClusterFieldHelper> _fieldHelperCache =
             new Dictionary<Tuple<Content, PropertySymbol>, ClusterFieldHelper>();
+        /// <summary>
+        /// Clusters whose children or data type changed in the current final pass. The list is
+        /// emptied at the start of each final pass and is processed once the data type
+        /// modifications have been applied.
+        /// </summary>
+        private readonly List<ClusterModel> _needsTabOrder = new List<ClusterModel>();
 
         /// <inheritdoc/>
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
@@ -100,6 +106,8 @@
         private void RunFinalRuleLogic(TransactionItemCollection transactions, IRuleExecuteContext context)
         {
             _needsArranging = new List<IClusterModel>();
+
+            _needsTabOrder.Clear();
 
             var helper = new ClusterDataModifierHelper(FindOrCreateClusterFieldHelper);
             // Every data change below goes through this one helper between Start and End, so the
@@ -122,6 +130,10 @@
             ProcessChildTypeAppearanceChanges(transactions);
             helper.EndModification();
 
+            // Tab indices follow the data order, so they are assigned only after the collected
+            // data type modifications have been applied.
+            ProcessTabOrderChanges();
+
             // During root element edit, we override the position of all of the diagram items.
             // For clusters in diagrams, only auto arrange when not in root element edit mode.
             if (!context.DoesRootElementMatch<Diagram>())
@@ -205,6 +217,9 @@
                         // Value, keeping ClusterType and the bound data type the same.
                         owningCluster.ClusterType = owningCluster.GenerateDataType();
                         owningCluster.ToBindable().SetOwnedDataType(ClusterModel.ValueSymbol, owningCluster.ClusterType);
+                        // ProcessTypeChanges skips type changes made by this rule, so the request
+                        // has to be made here.
+                        RequestTabOrderUpdate(owningCluster);
                     }
                 }
             }
@@ -329,6 +344,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Allows subclasses to opt in to keeping the tab order of a cluster's children in step with the data order
+        /// when children are added or removed, or when the cluster type changes. This is off by default, because it
+        /// overwrites any tab indices that were set on the children by other means.
+        /// </summary>
+        /// <remarks>
+        /// This is called after the data type modifications of the final pass have been applied. A change of the
+        /// cluster's directionality assigns the tab order regardless of the value returned here.
+        /// </remarks>
+        /// <param name="cluster">The cluster whose children or data type changed.</param>
+        /// <returns>True if the tab indices of the cluster's children should be reassigned.</returns>
+        protected virtual bool ShouldMaintainTabOrder(ClusterModel cluster)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Requests that the tab order of a cluster's children is reassigned at the end of the current final pass.
+        /// Subclasses that replace the processing of add, remove or type changes can call this for the clusters they
+        /// change. The request is only honored if <see cref="ShouldMaintainTabOrder"/> returns true for the cluster.
+        /// </summary>
+        /// <remarks>
+        /// Requests made before the final pass starts are discarded.
+        /// </remarks>
+        /// <param name="cluster">The changed cluster. Null is ignored.</param>
+        protected void RequestTabOrderUpdate(ClusterModel cluster)
+        {
+            if (cluster != null && !_needsTabOrder.Contains(cluster))
+            {
+                _needsTabOrder.Add(cluster);
+            }
+        }
+
+        private void ProcessTabOrderChanges()
+        {
+            // The subclass is asked here and not when the request is made, so that it sees the
+            // cluster with its final type and directionality.
+            foreach (var cluster in _needsTabOrder.Where(ShouldMaintainTabOrder).ToList())
+            {
+                AssignTabOrder(cluster);
+            }
+        }
+
+        private static void AssignTabOrder(ClusterModel cluster)
+        {
+            // Tab indices are given in data order starting at 0, and only visual models take a
+            // number, so other children do not leave gaps.
+            var i = 0;
+            foreach (var element in cluster.ChildrenInDataOrder)
+            {
+                var visualModel = element as VisualModel;
+                if (visualModel != null)
+                {
+                    visualModel.TabIndex = i++;
+                }
+            }
+        }
+
         private void AddRootIfNeededToNeedsAutoArrange(Element cluster)
         {
             var parentCluster = cluster.Owner as IClusterModel;
@@ -437,23 +510,16 @@
                 var cluster = item.TargetElement as ClusterModel;
                 if (cluster != null)
                 {
-                    // Tab indices are given in data order starting at 0, and only visual models
-                    // take a number. For example, children in data order [control, label, control]
-                    // get indices 0 and 1.
-                    var i = 0;
+                    // Setting up tab orders in a deterministic order. A directionality change does
+                    // this for every cluster, whether or not its tab order is maintained otherwise.
+                    AssignTabOrder(cluster);
                     // Making all cluster elements up-to-date with the cluster directionality
-                    // Also, setting up tab orders in a deterministic order.
                     foreach (var element in cluster.ChildrenInDataOrder)
                     {
                         var directionalControl = element as IDirectionalControl;
                         if (directionalControl != null && directionalControl.Directionality != cluster.Directionality)
                         {
                             directionalControl.Directionality = cluster.Directionality;
-                        }
-                        var visualModel = element as VisualModel;
-                        if (visualModel != null)
-                        {
-                            visualModel.TabIndex = i++;
                         }
                     }   
                 }
@@ -504,6 +570,13 @@
                     {
                         _needsArranging.Add(oldOwner);
                     }
+                    // Both owners may need new tab indices: the new one for the added control, and
+                    // the old one to close the gap that the control leaves.
+                    if (newOwner != null && ReferenceEquals(newOwner, changedModel.Owner))
+                    {
+                        RequestTabOrderUpdate(newOwner);
+                    }
+                    RequestTabOrderUpdate(oldOwner);
                     // Clusters need to not only add elements to the data type, but also add elements for each child on bindings
                     if (GetDefaultBindableProperty(changedModel, ownerComponentChange.NewOwner ?? ownerComponentChange.OldOwner) != null)
                     {
@@ -628,6 +701,12 @@
         {
             foreach (var item in propertyExpressionItems.Where(item => item.Property == ClusterModel.ClusterTypeSymbol && !Equals(item.InitiatingRule, this)))
             {
+                // The data order can change with the type even if there was no earlier type, so
+                // this does not depend on the old value being usable.
+                if (!Equals(item.OldValue, item.NewValue))
+                {
+                    RequestTabOrderUpdate(item.TargetModel as ClusterModel);
+                }
                 // A void or missing old type means there was no earlier layout to map from, so no
                 // type change is applied.
                 if (item.OldValue is ValriTor && !((ValriTor)item.OldValue).IsVoid() && item.NewValue is ValriTor && !Equals(item.OldValue, item.NewValue))
